The two constructors of the job item change event args each assign the action, job key, both item sides and the result on their own. Every new field would have to be added twice. The assignments should happen in one place, and the validation and item sides must stay exactly as they are.

LantavoJobItemChangedEventArgs has two public constructors. The four-argument one accepts Add or Remove and places the single item on one side. The five-argument one accepts only Replace and takes both items. After its guard, each constructor runs the same sequence of assignments: Action, JobKey, OldJobItem, NewJobItem and Result. The only real difference between them is how the old and new items are worked out. That repeated block is easy to let drift. If someone adds a property to the event args, they must remember to set it in both bodies.

A private constructor that the public ones chain to would seem the obvious tool, but it does not fit here. Its natural signature (action, Guid, item, item, result) is the same as the public Replace constructor, so the two would clash. Chaining would also run the assignments before the validation in the body. The cleaner choice is a private Initialize method that stores all five values. Both constructors call it after their guard. The setters are already private, so a method inside the class can set them and no outside contract changes.

The Add/Remove constructor keeps its two conditional expressions but passes them as the old and new arguments to the helper. The Replace constructor passes its two items straight through. The guards stay in front of the call, so an invalid action still throws ArgumentOutOfRangeException with the member name "action" before anything is stored. The comments about which side is filled still describe the arguments being passed, so they remain true where they stand.

Here are some example values. Add with item X gives OldJobItem null and NewJobItem X, both before and after the change. Remove with item Y gives OldJobItem Y and NewJobItem null. Replace with A and B gives OldJobItem A and NewJobItem B. Replace passed to the four-argument constructor still throws. Tests should pin down these three mappings, check that Result and JobKey are carried through in each case, and check that both invalid-action cases still throw.

@@ -66,13 +66,12 @@
             {
                 throw new ArgumentOutOfRangeException(LantavoNewToolsPortable.GetMemberName(() => action));
             }
-            Action = action;
-            JobKey = jobKey;
             // With Add only NewJobItem is set and with Remove only OldJobItem; the item goes to
             // exactly one side.
-            OldJobItem = action == LantavoJobItemChangedAction.Add ? null : jobItem;
-            NewJobItem = action == LantavoJobItemChangedAction.Remove ? null : jobItem;
-            Result = result;
+            Initialize(action, jobKey,
+                       action == LantavoJobItemChangedAction.Add ? null : jobItem,
+                       action == LantavoJobItemChangedAction.Remove ? null : jobItem,
+                       result);
         }
 
         /// <summary>
@@ -92,9 +91,18 @@
             {
                 throw new ArgumentOutOfRangeException(LantavoNewToolsPortable.GetMemberName(() => action));
             }
+            // Neither item is checked for null; the caller decides what each side holds.
+            Initialize(action, jobKey, oldJobItem, newJobItem, result);
+        }
+
+        /// <summary>
+        /// Stores the values shared by both constructors once they have validated the action.
+        /// </summary>
+        private void Initialize(LantavoJobItemChangedAction action, Guid jobKey, LantavoJobItem oldJobItem,
+                                LantavoJobItem newJobItem, LantavoJobItemResult result)
+        {
             Action = action;
             JobKey = jobKey;
-            // Neither item is checked for null; the caller decides what each side holds.
             OldJobItem = oldJobItem;
             NewJobItem = newJobItem;
             Result = result;
